When an analysis run hangs, for example because the analysis program stops responding or waits on a dialog, the job that started it waits forever. Its core is never returned, the completed count never reaches the number of runs, and the job queue is never closed, so the whole run stalls until someone cancels it by hand. I want to be able to set a per-run time limit on the analysis model. A run that exceeds it should be killed and should fail the run the way a non-zero exit code does. With no limit set, behaviour must stay exactly as it is today.

Procedure writes a clone of the model into the tag-run folder, starts the analysis executable with the model file, client id, tag run and case list as arguments, and then blocks on pProcess.WaitForExit() with no argument. The only way out of that wait is for the process to end, either on its own or because the cancellation token fires and the registered callback calls Kill. Nothing else in the job bounds the wait. If the analysis program hangs and nobody cancels the token, the job never reaches the push onto stackCore or the progress report. It reaches the finally only once the wait returns, so the queue's CompleteAdding waits indefinitely too.

Cancellation already exists, but it is all-or-nothing and comes from outside. The job itself has no notion of "this is taking too long". A caller could build a timer that cancels cts, but that timer would have to track each run separately and could not tell which run was stuck. The time limit belongs with the wait itself, so I put the option on the model that runs Procedure and apply it per process.

The option is an int number of milliseconds, exposed as a public RunTimeout property backed by a new nRunTimeout field that starts at Timeout.Infinite. I use milliseconds and Timeout.Infinite rather than a TimeSpan because Process.WaitForExit(int) takes exactly that: -1 means wait without limit, and System.Threading is already imported for Interlocked. With the default of -1, WaitForExit(-1) behaves like today's argument-less WaitForExit and always returns true. The rest of the path, including the cancellation check, the exit-code check, the stack push and the progress text, then runs exactly as before. Existing callers that never touch the property therefore see no difference.

The setter accepts only positive values or Timeout.Infinite. Zero would make every run time out immediately, and other negative values are rejected by WaitForExit with an ArgumentOutOfRangeException, which would otherwise only show up deep inside a worker job. Failing at the setter with a cException of type GENERIC, the same exception type and constructor Procedure already uses for a bad exit code, reports the mistake where it is made.

Ordering after the wait takes care. The natural first draft keeps ThrowIfCancellationRequested right after the wait and handles the timeout below it. That leaves a gap: the registration is disposed as the using block ends, and if the token is cancelled after WaitForExit returned false but before the check, the job would throw OperationCanceledException and leave the analysis process running, because no callback is registered any more. So when the wait returns false, the job first kills its own process, swallowing InvalidOperationException exactly as the callback does in case the process ended in between, and then calls the argument-less WaitForExit so the process is really gone before the folder and core are reused. Only after that does the existing cancellation check run, which keeps its comment true: a cancelled run still ends with OperationCanceledException before the exit code is looked at.

If the token is not cancelled and the wait timed out, the job treats this like a failed run. It calls cts.Cancel(), which kills the other jobs' processes through their registrations, and throws a cException whose message names the run through cScheduler.tagRunNameCompose and states the limit, for example "Analysis of run X did not finish within 600000 ms.". I considered letting a timed-out run fail alone and letting the others continue. The existing policy for a non-zero exit is to stop everything, and a run with one missing tag run is not mergeable anyway, so consistency wins. The ExitCode check is only reached when the process exited by itself within the limit, so reading ExitCode after a kill never gets mixed into that path.

The finally block needs no code change. Once the timeout path calls cts.Cancel(), the job's own finally sees IsCancellationRequested and calls CompleteAdding. The other jobs, woken by their killed processes, hit ThrowIfCancellationRequested and do the same. The comment there says "cancellation completes it early", which is still true but no longer says where the cancellation can come from. I extend it to mention cancellation requested by a failed or timed-out run.

Take a concrete case. nTagRun is 3, RunTimeout is 600000, and run 2's analysis program hangs. Today job 2 sits in WaitForExit forever. Jobs 1 and 3 push their cores and increment the counter to 1 and 2, the queue is never completed, and the scheduler waits indefinitely. With the limit, job 2's WaitForExit(600000) returns false after ten minutes. The job kills and reaps its process, finds the token not yet cancelled, cancels it and throws. Its finally increments the counter and, since cancellation is now requested, completes the queue. Any still-running sibling is killed through its registration and ends with OperationCanceledException.

In the default case, with RunTimeout left at -1 and a process that exits with code 0, WaitForExit(-1) returns true, so bExited is true. The kill branch and the timeout throw are both skipped, ExitCode is 0, the core is pushed and "Run ... complete." is reported, the same sequence as today.

The timeout is deliberately not written by WriteSelf or read by ReadSelf. The file format is shared with the external scheduler, which reads a source model and writes the merged model back, and the analysis executable probably reads the clone that Procedure writes. Adding a key would change what those files contain. ReadSelf would skip an unknown key, but anything else that parses the file might not. The limit is a setting of the process that drives the runs, not of the model data, so it stays in memory. The clone written in Procedure does not need it either, because the wait happens in the parent, on this model's field.

Jobs share the model and read nRunTimeout from several threads. Reading an int field is atomic, and the value is meant to be set before a run starts, so it needs no lock. If it is changed mid-run, each job simply uses whatever it reads when it reaches the wait. The constructor calls InitSelfToDefault, which probably resets only the settings it knows about. The field initializer runs before the constructor body, so the default of Timeout.Infinite holds unless that method is later taught otherwise.

Comments have to stay accurate. The file header describes Procedure as writing the clone, starting the program, returning the core and closing the queue, and I add that it waits at most the run timeout and that a timed-out run cancels the others like a failed one. The summary on Procedure gains the same sentence. The comment above the wait grows to explain why the job kills and reaps its own process before the cancellation check.

A test should pin down four things. The setter rejects 0 and -5 and accepts -1 and a positive value. The default is Timeout.Infinite. With a tiny limit and a stand-in executable that sleeps, Procedure throws a cException whose message contains "did not finish within", requests cancellation on the shared source, completes the queue and leaves no process running. With the default and an executable that exits immediately with code 0, the core is pushed and the queue completes when the counter reaches nTagRun, exactly as before.

@@ -4,8 +4,9 @@
  * and one per case. ReadSelf parses that same format back, so reading after writing restores the
  * solver type, merge flag, run tag count, log items and cases. getCases takes the case list from
  * the engine through pJob and falls back to listCaseRead. Procedure writes a clone of the model to
- * disk, starts the analysis program on it, returns the core to a shared stack and closes the job
- * queue once the completed count reaches nTagRun or the run is cancelled.
+ * disk, starts the analysis program on it and waits for it at most RunTimeout milliseconds, returns
+ * the core to a shared stack and closes the job queue once the completed count reaches nTagRun or the
+ * run is cancelled; a run that times out is killed and cancels the others like a failed run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
     private int nTagRun;
     private eTypeSolver kTypeSolver;
     private bool bIgnoreModelDifferencesMerge;
+    /// <summary>
+    /// Longest wait in milliseconds for one run's analysis process in Procedure. Timeout.Infinite
+    /// waits without limit. Kept in memory only; WriteSelf and ReadSelf do not carry it.
+    /// </summary>
+    private int nRunTimeout = Timeout.Infinite;
     private List<cLogItem> listLogItem = new List<cLogItem>();
     /// <summary>
     /// Cases parsed by ReadSelf as "name\ttype"; getCases returns this list when the engine reports
@@ -68,6 +74,24 @@
     public eTypeSolver TypeSolver { get => kTypeSolver; set => kTypeSolver = value; }
 
     public bool IgnoreModelDifferencesMerge { get => bIgnoreModelDifferencesMerge; set => bIgnoreModelDifferencesMerge = value; }
+
+    /// <summary>
+    /// Longest time in milliseconds that Procedure waits for one run's analysis process before it
+    /// kills it and fails the run. Timeout.Infinite, the default, waits without limit.
+    /// </summary>
+    public int RunTimeout
+    {
+      get => nRunTimeout;
+      set
+      {
+        // 0 would time every run out at once, and negative values other than Timeout.Infinite are
+        // not a wait that Process.WaitForExit accepts, so they are refused here rather than inside
+        // a running job.
+        if (value <= 0 && value != Timeout.Infinite)
+          throw new cException(cException.eExceptionType.GENERIC, "Run timeout must be positive or Timeout.Infinite, not " + value + ".");
+        nRunTimeout = value;
+      }
+    }
 
     public int NumLogItem => listLogItem.Count;
 
@@ -220,7 +244,8 @@
 
     /// <summary>
     /// Runs one job of a run: writes the job's model into its tag-run folder, analyses it in the analysis
-    /// program and hands the core back.
+    /// program and hands the core back. An analysis still running after RunTimeout milliseconds is
+    /// killed and fails the run like a non-zero exit code.
     /// </summary>
     internal unsafe void Procedure(cCore pCore, int nCore, int nTagRun, int* nTagRunCompleted, List<int> listCase, string modelFileNameRoot,
                                    string file, string path, string exeFileName, List<int> listSequential, BlockingCollection<cJobArgs> queueJob,
@@ -254,12 +279,26 @@
         {
           // Cancelling the token kills the analysis process so that WaitForExit returns. An
           // InvalidOperationException from Kill is swallowed so that the cancel callback does not
-          // throw.
+          // throw. With nRunTimeout at Timeout.Infinite the wait has no limit and returns true.
+          bool bExited;
           using (cts.Token.Register(() => { try { pProcess.Kill(); } catch (InvalidOperationException) { } }))
+            bExited = pProcess.WaitForExit(nRunTimeout);
+          // A process that outlived the timeout is killed and reaped here, before the cancellation
+          // check, because the registration above no longer kills it once it is disposed.
+          if (!bExited)
+          {
+            try { pProcess.Kill(); } catch (InvalidOperationException) { }
             pProcess.WaitForExit();
+          }
           // A cancelled run ends here with OperationCanceledException, before the exit code is
           // checked.
           cts.Token.ThrowIfCancellationRequested();
+          if (!bExited)
+          {
+            // A timed-out run fails the whole run the same way a non-zero exit code does.
+            cts.Cancel();
+            throw new cException(cException.eExceptionType.GENERIC, "Analysis of run " + cScheduler.tagRunNameCompose(pCore.iTagRun) + " did not finish within " + nRunTimeout + " ms.");
+          }
           if (pProcess.ExitCode != 0)
           {
             // Cancelling the shared source also kills the other jobs' processes through their
@@ -281,8 +320,8 @@
       finally
       {
         // Runs even when the job throws, and each job increments the shared counter once. With
-        // nTagRun 3, the third job to finish sees 3 and completes the queue; cancellation
-        // completes it early.
+        // nTagRun 3, the third job to finish sees 3 and completes the queue; cancellation,
+        // including the one a failed or timed-out run requests, completes it early.
         if (Interlocked.Increment(ref *nTagRunCompleted) == nTagRun || cts.IsCancellationRequested)
           queueJob.CompleteAdding();
       }
